Packet parameters can be single numbers of several types and single DateTimes, but the only arrays accepted are sbyte, int and string. A caller holding a list of longs, shorts, floats, doubles or dates gets an ArgumentException and has to spread the values over separate parameters or turn them into strings. Please let short, long, float, double and DateTime arrays travel as parameters and come back with the same element type. Dates in an array should be treated exactly like a single date. Everything accepted today must keep its bytes, and unsigned arrays refused today must stay refused.

The writer is a chain of runtime type tests, and the tag list shows where it stops. Arrays have three tags, -11 for sbyte, -12 for int and -13 for string, although shorts, longs, floats, doubles and DateTimes are all things this code already knows how to put into the buffer one at a time. A long[] matches none of the tests and ends in the last else, which throws "no base type for " followed by the type.

The gap is purely one of dispatch. The element operations exist on the buffer, and the array layout is already settled: the string[] branch writes the tag, then the length as a short, then each element in a loop, and the reader sizes an array from that short and fills it in order. So I don't need a new format, only the existing one applied to five more element types.

Take new long[] { 5, 7 }. Under the present code the value falls through every test and raises an ArgumentException with the text "no base type for System.Int64[]", and nothing reaches the buffer. With the change it writes the tag -15, the count 2, and then 5 and 7 through WriteLong. Reading with tag -15 takes the count, allocates a long[2] and fills it with two ReadLong calls, so the caller gets a long[] and can cast straight to it.

The new tags run on from the existing ones, -14 to -18. No existing tag moves, because the values are shared by both ends and a renumbering would break data already written. They also stay negative, as they must: the reader's closing comment says positive tags are object cids. A reader that lacks these cases throws "unknown base type tag -15" for such a long[], so the receiving side has to understand the new tags before anyone sends them. Whether the server already does still has to be checked before a client uses them in earnest.

The obvious test for a short array, o is short[], has a trap. When the value is held as object, the CLR treats signed and unsigned integer arrays of the same width as compatible, so a ushort[] passes a short[] test and a ulong[] passes a long[] test. Both are refused today. With a plain is test they would slip through and come back as signed arrays, with large values turned negative. For those two I therefore compare o.GetType() with the exact array type, which keeps the refusal. Float, double and DateTime have no such twin, so the plain test is right there and matches the rest of the chain.

The same rule explains why I don't offer a tag for byte[]. A byte[] arriving as object already satisfies the o is sbyte[] test, so it goes out under -11 today. Giving it its own tag would change the bytes of a value that callers can already send, and that is not something to do in passing. It deserves a comment beside the tags, though, since anyone reading the list will wonder why byte is absent.

DateTime needs more care than the numbers because its conversion sits inline in the branches. The write goes to UTC, subtracts the epoch ticks, divides to milliseconds and then to whole seconds; the read starts from 1970, adds the seconds and then OffsetMillisecond. If I copied that into the array loops, there would be two versions of each half, and a later correction to one could leave an array element meaning something different from a single value. I move each half into a small private method and let the single value and the array both call it.

That move must not alter the single case. The expressions stay as they are, including the long arithmetic before AddMilliseconds and the cast to int at the end. An instant 1.9 seconds after the epoch still gives 1900 milliseconds and writes 1. A DateTime[] holding that instant and one exactly 60 seconds after the epoch writes tag -18, count 2, then 1 and 60. With an offset of zero it reads back as 00:00:01 and 00:01:00 on 1 January 1970, so the first element loses its fraction just as a lone value does.

I considered a generic array route: test for System.Array, write the element's own tag and then each element through the existing writer. It would be shorter here, but it either repeats a tag per element or introduces a nested layout unlike the three arrays already in use, and it would accept arrays nobody has thought about, such as object[] or uint[][]. Explicit branches are longer, but each one can be read against its case in the reader, which is the style this code follows.

Another option is to widen at the boundary, for instance sending short[] as int[]. That needs no tag, but it breaks the promise in the header that numbers come back in exactly the CLR type they were written as. A caller casting to short[] would fail at run time, far from the cause. Own tags are the honest way to keep that promise for arrays.

I leave bool[] out. It is neither a number nor a date, and it still ends in the same exception as before. The pattern makes it easy to bring in later if a real use appears, but a tag, once sent, is hard to take back, so I prefer not to spend one speculatively.

An empty array works without special handling: the count is 0, neither loop runs, and the reader returns a zero-length array of the right type rather than null. At the other end, the count is cast to short, so an array of more than 32767 elements would wrap. The string[] branch has that same cast, and I keep the new branches in step with it. Rejecting overlong arrays would be a decision for all array kinds together, and it is better taken separately.

Callers need no change. GSocketRequest hands its value to writeBaseType as it does now, and GSocketResponse stores whatever readBaseType returns in its parameter array; both signatures stay put. The header comment does need mending, because it says DateTime alone fails to round-trip and that now holds for DateTime elements as well. The comment over the final throw can also name ushort[], so that the refusal reads as intended.

Tests should write and read each of the five types and assert both the runtime type and the elements, with negative values and the extremes of short and long among them, plus one empty array. For dates, comparing an array element with the same instant sent singly pins the shared behaviour better than a hard-coded result, since the offset may not be zero. I would also check that ushort[] and ulong[] still throw and leave the buffer untouched, that byte[] still goes out under -11, and that a single DateTime produces the same bytes as before.

@@ -2,8 +2,8 @@
  * writeBaseType picks the tag by testing the value's runtime type in a fixed order and writes it
  * through GByteBuf; readBaseType takes a tag the caller has already read and returns the boxed
  * value. Numbers come back in exactly the CLR type they were written as, so a caller must unbox to
- * that type, not a wider one. DateTime alone does not round-trip: the fraction of a second is
- * dropped on write, and the read adds GProtocolFactory.OffsetMillisecond.
+ * that type, not a wider one. DateTime, single or in an array, does not round-trip: the fraction
+ * of a second is dropped on write, and the read adds GProtocolFactory.OffsetMillisecond.
  */
 using System;
 using System.Text;
@@ -36,6 +36,13 @@
         public const sbyte T_SBYTE_ARRAY = -11;
         public const sbyte T_INT_ARRAY = -12;
         public const sbyte T_STRING_ARRAY = -13;
+        public const sbyte T_SHORT_ARRAY = -14;
+        public const sbyte T_LONG_ARRAY = -15;
+        public const sbyte T_FLOAT_ARRAY = -16;
+        public const sbyte T_DOUBLE_ARRAY = -17;
+        public const sbyte T_DATETIME_ARRAY = -18;
+        // byte[] has no tag of its own: the CLR lets it pass the sbyte[] test, so it is written
+        // as T_SBYTE_ARRAY.
 
         public static void writeBaseType(GByteBuf buf, object o)
         {
@@ -92,11 +99,7 @@
             else if (o is DateTime)
             {
                 buf.WriteByte(T_DATETIME);
-                // 621355968000000000 is the tick count of the Unix epoch, so this yields Unix
-                // milliseconds, and dividing by 1000 truncates. Example: an instant 1.9 s after
-                // the epoch gives 1900 ms and writes 1.
-                long ms = (((DateTime)o).ToUniversalTime().Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
-                buf.WriteInt((int)(ms / 1000));
+                writeDateTime(buf, (DateTime)o);
             }
             else if (o is sbyte[])
             {
@@ -126,10 +129,62 @@
                     buf.WriteString(s);
                 }
             }
+            // "is short[]" would also accept a ushort[], and "is long[]" a ulong[], so these two
+            // compare the exact type.
+            else if (o.GetType() == typeof(short[]))
+            {
+                short[] a = (short[])o;
+                buf.WriteByte(T_SHORT_ARRAY);
+                buf.WriteShort((short)a.Length);
+                foreach (short s in a)
+                {
+                    buf.WriteShort(s);
+                }
+            }
+            else if (o.GetType() == typeof(long[]))
+            {
+                long[] a = (long[])o;
+                buf.WriteByte(T_LONG_ARRAY);
+                buf.WriteShort((short)a.Length);
+                foreach (long l in a)
+                {
+                    buf.WriteLong(l);
+                }
+            }
+            else if (o is float[])
+            {
+                float[] a = (float[])o;
+                buf.WriteByte(T_FLOAT_ARRAY);
+                buf.WriteShort((short)a.Length);
+                foreach (float f in a)
+                {
+                    buf.WriteFloat(f);
+                }
+            }
+            else if (o is double[])
+            {
+                double[] a = (double[])o;
+                buf.WriteByte(T_DOUBLE_ARRAY);
+                buf.WriteShort((short)a.Length);
+                foreach (double d in a)
+                {
+                    buf.WriteDouble(d);
+                }
+            }
+            else if (o is DateTime[])
+            {
+                DateTime[] a = (DateTime[])o;
+                buf.WriteByte(T_DATETIME_ARRAY);
+                buf.WriteShort((short)a.Length);
+                foreach (DateTime t in a)
+                {
+                    writeDateTime(buf, t);
+                }
+            }
             else
             {
-                // Other types, such as uint, char, decimal or a List, throw before any byte is
-                // written, so the buffer is left as it was.
+                // Other types, such as uint, char, decimal, ushort[] or a List, throw before any
+                // byte is written, so the buffer is left as it was.
                 throw new ArgumentException("no base type for " + o.GetType());
             }
         }
@@ -164,12 +219,7 @@
                 case T_STRING:
                     return buf.ReadString();
                 case T_DATETIME:
-                    // The same as the protocol objects read a DateTime.
-                    DateTime time = new DateTime(1970, 1, 1);
-                    // Seconds become milliseconds as a long, then OffsetMillisecond is added; the
-                    // Kind stays Unspecified. Only a whole-second UTC input with an offset of 0
-                    // comes back equal.
-                    return time.AddMilliseconds(buf.ReadInt() * 1000L).AddMilliseconds(com.tellaren.legend.net.protocol.GProtocolFactory.OffsetMillisecond);
+                    return readDateTime(buf);
                 case T_SBYTE_ARRAY:
                     // The count is read as the argument, before any of the bytes.
                     return buf.ReadSBytes(buf.ReadShort());
@@ -192,10 +242,74 @@
                         }
                         return a;
                     }
+                case T_SHORT_ARRAY:
+                    {
+                        short[] a = new short[buf.ReadShort()];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a[i] = buf.ReadShort();
+                        }
+                        return a;
+                    }
+                case T_LONG_ARRAY:
+                    {
+                        long[] a = new long[buf.ReadShort()];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a[i] = buf.ReadLong();
+                        }
+                        return a;
+                    }
+                case T_FLOAT_ARRAY:
+                    {
+                        float[] a = new float[buf.ReadShort()];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a[i] = buf.ReadFloat();
+                        }
+                        return a;
+                    }
+                case T_DOUBLE_ARRAY:
+                    {
+                        double[] a = new double[buf.ReadShort()];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a[i] = buf.ReadDouble();
+                        }
+                        return a;
+                    }
+                case T_DATETIME_ARRAY:
+                    {
+                        DateTime[] a = new DateTime[buf.ReadShort()];
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            a[i] = readDateTime(buf);
+                        }
+                        return a;
+                    }
             }
             // Positive tags (object cids) and unknown negatives end here, so callers must route
             // cids elsewhere first.
             throw new ArgumentException("unknown base type tag " + tag);
         }
+
+        private static void writeDateTime(GByteBuf buf, DateTime time)
+        {
+            // 621355968000000000 is the tick count of the Unix epoch, so this yields Unix
+            // milliseconds, and dividing by 1000 truncates. Example: an instant 1.9 s after
+            // the epoch gives 1900 ms and writes 1.
+            long ms = (time.ToUniversalTime().Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
+            buf.WriteInt((int)(ms / 1000));
+        }
+
+        private static DateTime readDateTime(GByteBuf buf)
+        {
+            // The same as the protocol objects read a DateTime.
+            DateTime time = new DateTime(1970, 1, 1);
+            // Seconds become milliseconds as a long, then OffsetMillisecond is added; the Kind
+            // stays Unspecified. Only a whole-second UTC input with an offset of 0 comes back
+            // equal.
+            return time.AddMilliseconds(buf.ReadInt() * 1000L).AddMilliseconds(com.tellaren.legend.net.protocol.GProtocolFactory.OffsetMillisecond);
+        }
     }
 }
